A task's title is worked out from the first description only once, when the object is built. If that description changes afterwards, the title keeps showing the old text, and nothing tells a bound view that the description or the title changed. Editing the first description should work like the file name does: it should be bindable, raise a change notification, and bring the title up to date so the list refreshes on its own. Code that writes the desc1 field directly also needs a way to bring the title back in line without setting it by hand.

The constructor copies its eight arguments into public fields. It then runs Regex.Matches over desc1 with the pattern that captures the inner text of each font element holding no nested tags. It joins the non-empty captures and stores the result in the title field. After that, nothing ever recomputes title. The only bindable members are file_name and title_name. Each setter writes its backing field and raises PropertyChanged under its own property name.

So a record whose desc1 starts as "<font color=red>Go</font> to <font size=2>town</font>" gets the title "Gotown". If desc1 is later assigned "<font color=blue>Stay</font>", the title still reads "Gotown". No event fires for the description or for the title. A view bound to title_name keeps the stale text until someone builds a new TaskInfo. That is the gap. The object already carries the logic that derives the title, but it only applies that logic once.

I want a bindable property for the first description, named in the same snake_case style as file_name and title_name. I call it desc1_text. Its getter returns desc1. Its setter writes desc1, raises PropertyChanged for "desc1_text", and then rebuilds the title. To avoid writing the notification twice, the setter rebuilds the title by assigning through title_name rather than the title field. title_name already raises its own event, so a bound title follows the new text for free. For callers that still write the public desc1 field directly, which I leave in place because other code probably relies on it, I add a public RefreshTitle method. It does the same rebuild through title_name.

To share the parsing between the constructor, the new setter and RefreshTitle, I move the regex loop into a private static BuildTitle method. It takes the description text and returns the concatenated captures. The constructor then reads title = BuildTitle(desc1). It keeps writing the field and not the property, which matches what it does today. At construction time nobody can have subscribed to PropertyChanged yet, so the result is identical. The explanatory comment about "Gotown" moves with the loop into the helper, where it stays true.

I considered a different approach: make title_name's getter compute the title from desc1 on every read and drop the stored title. That would make direct field writes look fresh too. But views would still get no notification, so it only half solves the problem. It would also break title_name's setter, which today lets a caller override the title outright. Keeping the stored field plus an explicit rebuild keeps that setter meaningful.

One consequence needs stating. After a caller sets a custom title through title_name, a later change through desc1_text or a call to RefreshTitle overwrites it with the derived one. That seems right, since the title is meant to mirror the description. Null behaves as today. Regex.Matches throws ArgumentNullException for a null input, just as the constructor already does when given a null _desc1. Setting desc1_text to null therefore throws after desc1 and the description event have already been updated. I am not adding a guard here, because that would change the constructor's existing behaviour for no reason tied to this task.

The order of notifications in the setter is deliberate: the description event comes first, then title_name's. A listener reacting to the description change can then read the new desc1, and title_name's event arrives once title already holds the rebuilt value. Going back to the earlier example: with desc1_text set to "<font color=blue>Stay</font>", desc1 becomes that string, a "desc1_text" event fires, title becomes "Stay", and a "title_name" event fires. Today the same change made by writing desc1 leaves title at "Gotown" and fires nothing. Plain text with no font tags, such as "Plain", still yields an empty title, exactly as the constructor gives now. Extracting text outside font tags is out of scope.

Several comments need mending. The header says the file exposes the file name and the title as bindable properties and that both properties notify. With a third property that becomes false, so the header should list the first description, say that every property notifies, and mention that setting it rebuilds the title and that RefreshTitle covers direct field writes. I also put a short note on the desc1 field warning that assigning it directly leaves title stale. Otherwise the trap stays invisible to the next person.

A test should pin down several things. A TaskInfo built with the "Go ... town" description reports "Gotown" as before. Setting desc1_text to the "Stay" string changes title_name to "Stay" and raises exactly the "desc1_text" and "title_name" events, in that order. Writing the desc1 field directly leaves title_name unchanged and raises nothing, and a later RefreshTitle brings it to the derived value and raises only "title_name". Finally, a custom title set through title_name survives until the next description change or refresh.

@@ -1,7 +1,8 @@
 /*
- * Holds one task's text record and exposes its file name and a title taken from desc1 as bindable
- * properties. The constructor copies its arguments and then builds the title, and both properties
- * raise PropertyChanged on set so that bound views refresh.
+ * Holds one task's text record and exposes its file name, its first description and a title taken
+ * from desc1 as bindable properties. The constructor copies its arguments and then builds the title,
+ * and every property raises PropertyChanged on set so that bound views refresh. Setting the first
+ * description rebuilds the title, and RefreshTitle rebuilds it after desc1 was written directly.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,7 @@
         public string name;
         public int index;
 
+        // Writing this field directly leaves title stale; set desc1_text or call RefreshTitle instead.
         public string desc1;
         public string desc2;
         public string desc3;
@@ -39,23 +41,7 @@
 
             sfxStr = _sfxStr;
 
-            // Collects the inner text of each font element that holds no nested tags and drops any
-            // text outside font tags, so "<font color=red>Go</font> to <font size=2>town</font>"
-            // gives the title "Gotown".
-            MatchCollection matches = Regex.Matches(desc1, @"<font [^<>]+>([^<>]+)</font>");
-
-            String total = "";
-
-            foreach (Match match in matches)
-            {
-                string content = match.Groups[1].Value;
-                if(!string.IsNullOrEmpty(content))
-                {
-                    total += content;
-                }
-            }
-
-            title = total;
+            title = BuildTitle(desc1);
         }
 
         public string file_name
@@ -68,6 +54,20 @@
                 // field directly raises no event.
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("file_name"));
+            }
+        }
+
+        public string desc1_text
+        {
+            get { return desc1; }
+            set
+            {
+                desc1 = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("desc1_text"));
+                // Rebuilding through title_name raises its own event, so a bound title follows
+                // the new description.
+                title_name = BuildTitle(desc1);
             }
         }
 
@@ -84,6 +84,33 @@
             }
         }
 
+        // Rebuilds the title from the current desc1 and notifies listeners of title_name.
+        public void RefreshTitle()
+        {
+            title_name = BuildTitle(desc1);
+        }
+
+        // Collects the inner text of each font element that holds no nested tags and drops any
+        // text outside font tags, so "<font color=red>Go</font> to <font size=2>town</font>"
+        // gives the title "Gotown".
+        private static string BuildTitle(string text)
+        {
+            MatchCollection matches = Regex.Matches(text, @"<font [^<>]+>([^<>]+)</font>");
+
+            String total = "";
+
+            foreach (Match match in matches)
+            {
+                string content = match.Groups[1].Value;
+                if(!string.IsNullOrEmpty(content))
+                {
+                    total += content;
+                }
+            }
+
+            return total;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
